A precheck in the JSON config names exactly one condition, so a feature can only be gated on a single fact, or on its opposite through the Not prefix. Rules such as "these items are not bought and that sku is not bought" cannot be expressed without new code for each pairing. Let config combine conditions: AllOf passes when every precheck in its params "checks" array passes, AnyOf when at least one does. They should nest and accept the Not prefix like any other name. Every name recognised today must keep its current result.

A precheck today is a JSON object with a function name and a params object. RunCheck reads both and hands them to the overload that compares the name with a short list of known conditions. Each condition answers one question, and the only operator available to whoever writes the config is the Not prefix, which strips itself off and negates whatever the rest of the name gives. There is negation, but no conjunction and no disjunction.

That gap matters because the prechecks come from data. Activity passes the precheck objects of its game_menu and video_chest_on_win config sections straight into RunCheck, so the point of the mechanism is that gating can change without a code change. As soon as a rule needs two facts at once, that stops being true: somebody has to add a special-purpose condition that fuses the two, and then another for the next pairing. Two general combinators close the gap once.

I add AllOf and AnyOf as ordinary condition names. Each takes a params object with a "checks" array, and each entry of that array is a full precheck in the same shape as the outer one, with its own function and params. Evaluating an entry is then just a call to the single-argument RunCheck, so everything that works at the top level works inside a compound, including Not-prefixed names and further compounds. No second format has to be learned or parsed.

One alternative is to let the "function" value itself be an array, or to invent a small expression syntax inside the name, in the spirit of the Not prefix. The first would make the outer shape ambiguous, and would leave no obvious place to say whether the entries are joined by "and" or "or". The second would mean parsing strings, and there would still be a single params object to share between conditions that want different ones. Keeping the combinators as named conditions leaves the existing shape alone and gives each inner condition its own params.

Not needs no extra work. Both new names are matched before the prefix branch, and neither starts with Not, so NotAllOf and NotAnyOf fall through to that branch, lose the prefix and come back as the plain name. NotAnyOf therefore reads as "none of these", which is why I do not add a separate name for that.

Take a precheck with function AnyOf whose checks are NotAlwaysTrue and then AlwaysTrue, each with an empty params object. At present AnyOf matches nothing and has no Not prefix, so the answer is false whatever the array holds. With the new branch, the loop gets false from the first entry, carries on, gets true from the second and returns true. Writing NotAnyOf with the same params gives true today, because the unrecognised remainder is false and is then negated; afterwards it gives false, which is what the words say.

Empty arrays need a decision. AllOf over nothing returns true and AnyOf over nothing returns false, the usual identities for "and" and "or". The true result also fits the neighbouring conditions that start from true and only turn false when an entry objects. I state both cases in the method comments, since an author who leaves the array empty should be able to find out what happens. Evaluation goes in array order and stops as soon as the answer is settled: at the first failure for AllOf, at the first success for AnyOf. The conditions are presumably plain reads, so order should affect only the amount of work and not the outcome.

An unrecognised name inside a compound follows the rule that already holds outside one: it counts as false. In AllOf that blocks the whole precheck, and in AnyOf it simply contributes nothing. A misspelt name behind Not still comes out true, as it does at the top level; I leave that alone, because changing it would alter results for existing config and is a separate question. Recursion is no worry either, as parsed JSON is a finite tree and the depth is whatever the author wrote.

For existing callers nothing moves. The new branches compare against two names that were not recognised before, and the fixed names DoActionOn passes, such as NotItemsNotBought and SkuNotBought, never equal either of them. Some comments do have to follow, though. The summary that speaks of three exact names becomes wrong with five, and the header should mention that conditions can be combined. The JSON entry point also deserves a description of the precheck shape, because that shape now appears in nested form.

Tests should pin the truth tables with AlwaysTrue and NotAlwaysTrue, which need no stored state: all passing, one failing in either position, and all failing, for both names. Beyond that I want the two empty arrays, NotAllOf and NotAnyOf, an AnyOf nested inside an AllOf, and an unknown name inside each compound. ServiceRuleTests already asserts on RunCheck with a whole precheck, so these probably fit there as further cases.

@@ -1,6 +1,7 @@
 /*
  * Evaluates named boolean conditions read from JSON, each with a params object, and returns false
- * for any name it does not recognise.
+ * for any name it does not recognise. Conditions can be combined with AllOf and AnyOf, whose params
+ * hold further prechecks of the same shape.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -9,6 +10,14 @@
 {
     public Prechecker() { }
 
+    /// <summary>
+    /// Runs one precheck object: a "function" name and the "params" object for that function.
+    /// A compound precheck carries a "checks" array of such objects in its params, for example
+    /// { "function": "AllOf", "params": { "checks": [
+    ///     { "function": "AlwaysTrue", "params": {} },
+    ///     { "function": "SkuNotBought", "params": { "skuids": ["some_sku"] } }
+    /// ] } }
+    /// </summary>
     public static bool RunCheck(JSONNode precheckJson)
     {
         string function = precheckJson["function"];
@@ -17,9 +26,9 @@
     }
 
     /// <summary>
-    /// The three exact names are matched first. Any other name starting with Not has that prefix
+    /// The five exact names are matched first. Any other name starting with Not has that prefix
     /// stripped and the result negated, recursively: NotAlwaysTrue gives false and NotNotAlwaysTrue
-    /// gives true.
+    /// gives true. The prefix works on compounds too, so NotAnyOf means that none of the checks pass.
     /// </summary>
     public static bool RunCheck(string function, JSONNode parameters)
     {
@@ -34,6 +43,14 @@
         else if (function == "SkuNotBought")
         {
             return SkuNotBought(parameters);
+        }
+        else if (function == "AllOf")
+        {
+            return AllOf(parameters);
+        }
+        else if (function == "AnyOf")
+        {
+            return AnyOf(parameters);
         }
         else if (function.IndexOf("Not") == 0)
         {
@@ -82,6 +99,38 @@
         return result;
     }
 
+    /// <summary>
+    /// True when every precheck in the checks array passes. Stops at the first one that fails; an
+    /// empty array returns true.
+    /// </summary>
+    public static bool AllOf(JSONNode parameters)
+    {
+        bool result = true;
+        JSONArray checks = parameters["checks"].AsArray;
+        for (int i = 0; result && i < checks.Count; i++)
+        {
+            result = RunCheck(checks[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when at least one precheck in the checks array passes. Stops at the first one that
+    /// passes; an empty array returns false.
+    /// </summary>
+    public static bool AnyOf(JSONNode parameters)
+    {
+        bool result = false;
+        JSONArray checks = parameters["checks"].AsArray;
+        for (int i = 0; !result && i < checks.Count; i++)
+        {
+            result = RunCheck(checks[i]);
+        }
+
+        return result;
+    }
+
     public static bool AlwaysTrue(JSONNode parameters)
     {
         return true;
